A named mutex can be entered repeatedly by the thread that holds it, and every successful wait then needs its own release. `SQLiteMutex` does not honour this when `TryEnter` succeeds more than once on the same instance. If the caller exits once, or not at all, and then disposes the instance, the thread still owns the mutex, and everything else waiting for it stays blocked.

`Dispose` on the owning thread should give back every wait the instance still holds. `Exit` should keep releasing exactly one wait and keep throwing when the calling thread is not the owner.

The instance remembers its ownership in one flag, `m_ownsMutex`. Both success paths of `TryEnter` set it to true, `Exit` sets it to false after one `ReleaseMutex`, and `Dispose` releases at most once, and only if the flag is true. That is right for one wait followed by one release. A Windows mutex is recursive, however: it counts the waits of the owning thread and becomes free only after the same number of releases. A boolean cannot represent that count.

Take a thread that calls `TryEnter` twice, then `Exit` once, then `Dispose`. Today the flag goes true, true, false, so `Dispose` skips the release and the thread still owns one wait. If the thread calls `TryEnter` twice and then only `Dispose`, the flag is true and one release happens, which again leaves one wait. In both cases the mutex stays taken until the thread ends, and other waiters time out or finally receive an abandoned mutex.

I replace the flag with a number, `m_ownedCount`. In the first sequence it goes 1, 2, 1, and `Dispose` performs the one remaining release, which brings it to 0. In the second it goes 1, 2, and `Dispose` releases twice. With a single wait the count is only ever 1 or 0, so `Exit` and `Dispose` release exactly as they do now.

I considered refusing a second `TryEnter` on an instance that already holds the mutex, which would keep the flag sufficient. That would break nested calls which work today as long as each one is matched by an `Exit`. I also considered letting `Dispose` call `ReleaseMutex` until it throws. That is worse, because the mutex is shared by all instances, and such a loop would also give back waits that the same thread won through another `SQLiteMutex`. Only a count per instance tells `Dispose` how many releases are its own.

The order of count and release matters. `Exit` currently clears the flag after `ReleaseMutex`, so if two threads share an instance, the next owner can set the flag and then have it cleared by the previous one. I lower the count while the mutex is still held, in a small helper, `ReleaseOnce`, that `Exit` and `Dispose` both use. The next owner therefore starts from a settled value.

Lowering the count first means that a failed release has to be undone. `ReleaseMutex` throws `ApplicationException` when the calling thread is not the owner. The helper then raises the count again and rethrows, so `Exit` still fails with the same exception and the real owner's wait stays recorded. I use `Interlocked` for these changes because a thread that wrongly calls `Exit` or `Dispose` can touch the count at the same time as the owner.

The count must also never become negative. Since the mutex is static, `Exit` on one instance can succeed when the wait was won through another instance on the same thread. That works today, so I keep it working: the helper lowers the count only if it is above zero, and calls `ReleaseMutex` either way. Without that check the count would be -1, a later `TryEnter` would bring it to 0, and `Dispose` would then leave the mutex held.

The abandoned case needs an assignment instead of an increment. If a thread dies after entering a shared instance twice, the count is still 2, but those waits died with it. The thread that receives `AbandonedMutexException` owns the mutex exactly once, so `TryEnter` sets the count to 1 there. The private constructor works on a fresh object, so it can assign 1 or 0 after a normal wait and 1 after an abandoned one.

In `Dispose`, the loop runs while the count is above zero and sits inside the existing `try`. If the wrong thread disposes the instance, the first release throws, the loop ends and the exception is swallowed as before. One consequence is visible to callers: after two waits and a `Dispose`, a late `Exit` now throws unless the thread holds the mutex through another instance, where today it releases the leftover wait. A single wait already behaves that way, so nested use simply becomes consistent with it. The comment on `m_disposed` speaks of one release attempt, so it needs new wording too.

A test should check ownership from a second thread, because a further wait on the owning thread always succeeds. I would cover two waits with one `Exit` and a `Dispose`, two waits with only a `Dispose`, and two waits with two `Exit` calls. After each sequence the second thread must be able to enter with a zero timeout. After only the first `Exit` of two, it must still be refused. A last test should let one instance be disposed while another instance on the same thread holds the mutex, and check that this other hold survives.

@@ -42,13 +42,14 @@
         /// </summary>
         private static int RESERVED_BYTE;
         /// <summary>
-        /// Guards Dispose so the release is attempted at most once per instance.
+        /// Guards Dispose so only its first call per instance attempts to release the mutex.
         /// </summary>
         private bool m_disposed;
         /// <summary>
-        /// True while this instance holds an ownership count it acquired and has not released.
-        /// </summary>
-        private bool m_ownsMutex;
+        /// Number of waits this instance has won and not released yet. The mutex is recursive, so
+        /// a thread that enters twice owns it until it has released it twice.
+        /// </summary>
+        private int m_ownedCount;
 
         // ---------------------------------------------------------------------------------------
         public ISynchronizeSession Lock
@@ -229,7 +230,7 @@
                 try
                 {
                     bool gotSignalled = cSystemMutex.WaitOne(cWaitForMutexTimeout);
-                    m_ownsMutex = gotSignalled;
+                    m_ownedCount = gotSignalled ? 1 : 0;
 
                     if (!gotSignalled)
                     {
@@ -249,7 +250,7 @@
                 }
                 catch(AbandonedMutexException exception)
                 {
-                    m_ownsMutex = true;
+                    m_ownedCount = 1;
                     // An abandoned wait still hands the mutex to this thread, so the instance
                     // holds the lock and the event is only logged.
                     cLogger.Error(exception.ToString());
@@ -266,7 +267,7 @@
                 lockObtained = cSystemMutex.WaitOne(pMillisecondsTimeout, false);
                 if (lockObtained)
                 {
-                    m_ownsMutex = true;
+                    Interlocked.Increment(ref m_ownedCount);
                     // The byte probe runs only after the mutex is won, so its sleeps add to the
                     // time already spent within pMillisecondsTimeout.
                     GuardDatabaseFileAccess(m_DatabaseFileFullPath);
@@ -279,7 +280,9 @@
             {
                 // The mutex has become signaled and is available, so it is granted 
                 // to the calling thread.
-                m_ownsMutex = true;
+                // Waits still counted here belonged to the thread that died, so this thread
+                // starts again with a single one.
+                Interlocked.Exchange(ref m_ownedCount, 1);
                 return new SafeEnteringCriticalSectionObject(this, true);
             }
         }
@@ -288,9 +291,35 @@
         public void Exit()
         {
             // ReleaseMutex throws if the calling thread does not own the mutex, so this must
-            // follow a successful wait on the same thread.
-            cSystemMutex.ReleaseMutex();
-            m_ownsMutex = false;
+            // follow a successful wait on the same thread. Each call gives back one wait.
+            ReleaseOnce();
+        }
+
+        // ---------------------------------------------------------------------------------------
+        private void ReleaseOnce()
+        {
+            // The count is lowered while the mutex is still held, so the next owner finds it
+            // settled. It stays at zero if the wait was won through another instance.
+            bool counted = m_ownedCount > 0;
+            if (counted)
+            {
+                Interlocked.Decrement(ref m_ownedCount);
+            }
+
+            try
+            {
+                cSystemMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // The calling thread doesn't own the mutex, so nothing was released and the wait
+                // still belongs to the thread that won it.
+                if (counted)
+                {
+                    Interlocked.Increment(ref m_ownedCount);
+                }
+                throw;
+            }
         }
 
         // ---------------------------------------------------------------------------------------
@@ -313,14 +342,17 @@
         {
             if (!m_disposed)
             {
-                if (pDisposing && m_ownsMutex)
+                if (pDisposing)
                 {
                     try
                     {
-                        // Releases the ownership count this instance acquired; if the release
-                        // fails, the exception is swallowed.
-                        m_ownsMutex = false;
-                        cSystemMutex.ReleaseMutex();
+                        // Releases every wait this instance still holds, but none that the thread
+                        // won through another instance; if a release fails, the loop ends and the
+                        // exception is swallowed.
+                        while (m_ownedCount > 0)
+                        {
+                            ReleaseOnce();
+                        }
                     }
                     catch (Exception)
                     {
